On the stone configuration page, the fuel cards keep quoting consumption figures while infinite fuel is switched on. An admin still reads how much fuel is used per hour and how long a full stone lasts, although nothing is burned in that mode. The fuel item card also looks active, while the numeric fuel cards are already dimmed.

While infinite fuel is shown as on, the three numeric fuel cards should give no example, and the fuel item card should be dimmed like them. With infinite fuel off, every example must read exactly as it does today.

The stone page has a group of cards that only make sense when fuel is consumed: minutes per fuel, capacity and the spawner fuel rate. Their `NoEffect` predicates already take `infinite` into account, so the page knows these numbers stop mattering once `Cfg.StoneInfinite` is shown as on. The `Example` delegates on the same cards don't know it. They read the shown numbers, do the arithmetic and return a sentence whatever the infinite toggle says.

That is more than a cosmetic mismatch. Dimming tells the admin that the setting is idle, but the example states a result: so much fuel per hour, so many hours for a full stone. With infinite fuel on, those statements are false. The two signals on one card contradict each other, and the concrete number is likely to be the one that gets believed.

Concrete values make it plain. Take 5 minutes per fuel, a capacity of 10, a spawner fuel of 2, and infinite fuel on. Today the minutes card passes "12" and "24" to `us_ex_minutes`, the capacity card passes "10" plus the durations for 50 and 25 minutes to `us_ex_capacity`, and the spawner card passes "24" and the duration for 25 minutes to `us_ex_spawn_fuel`. Afterwards all three return null in that state. With infinite fuel off and the same numbers, they pass exactly the same arguments as now.

Null is the right answer because the page already uses it that way. The `StoneEmptyMinutes` card returns null from its example when the shown value is 0, with `PlainExample` set, just as on the fuel cards. So an absent example is a case the drawing code probably handles already, including the card getting shorter when the sentence disappears. The alternative is a new sentence saying that fuel is unlimited, but that needs a new translation key in every language, and the toggle on the same page already says it.

I could put an `infinite()` check at the front of each of the three lambdas. They are already long single lines, though, and each repeats the same reading and flooring of the shown numbers. Two of them read all three values and the third reads two. Adding the same condition three times makes it easy for a later example to miss it, which is how the present gap looks. I prefer one small helper, `StoneFuelExample`, that decides whether there is an example at all, reads the three numbers and hands them to the card's own formula. Each card then keeps only what is particular to it: its text key and its arithmetic.

A broader option is to suppress any example whenever `NoEffect` is true. That goes too far. When the whole stone feature is switched off, the figures are still a fair preview of what the admin will get after enabling it, and the same goes for the spawner rate while nests and fixed spawners are both off. Those examples are conditional on a feature being used, not wrong about how it behaves. Only infinite fuel makes the arithmetic itself untrue, so only that toggle silences it.

The fuel item card is the other half of the inconsistency. It sits right beside the definition of `infinite`, yet its `NoEffect` is just `off`. If the time per fuel, the capacity and the spawner rate are all idle with infinite fuel on, choosing which item is burned has nothing left to act on either. I infer that from the neighbouring predicates; the code that accepts fuel into a stone is still worth a check. A shared `noFuel` predicate, `off() || infinite()`, covers this card and replaces the two identical lambdas on the minutes and capacity cards. The item's own example stays, because it names the chosen item and claims nothing about consumption.

The flooring needs care. Minutes per fuel and spawner fuel are divisors in these formulas, so `Mathf.Max(1f, ...)` has to survive the move, and it applies to capacity too, as it does now. The minutes card will read a capacity it ignores, which is harmless. The helper reads through `ShownBool` and `Shown` on every call, so a toggle that has been flipped in the panel but not yet applied counts at once, in step with the dimming.

I leave the `StoneEmptyMinutes` card alone. An infinite stone may never run empty, in which case that card is idle too, but whether "empty" there refers to fuel has to be confirmed from the stone's own logic first. The comment at the top of the page that names the derived predicates does need to mention the new one.

A test should pin both positions of the toggle. With 5, 10 and 2 and infinite off, the three examples must match today's text; with it on, all three must be null and the fuel item card must report no effect. Shown numbers of 0 with infinite off should still behave as 1, which guards the flooring. One more case should have the stone feature off and infinite off, where the examples must still appear, so that nobody later ties them to `noFuel` by mistake.

@@ -428,11 +428,24 @@
         // A number in the current culture's format, at most one decimal.
         private static string Num(float v) { return v.ToString("0.#", CultureInfo.CurrentCulture); }
 
+        // An example worked out from the stone's fuel numbers as the page shows them.
+        private static string StoneFuelExample(Func<float, float, float, string> make)
+        {
+            // Null means no example. While infinite fuel is shown as on, nothing is burned, so any
+            // rate or duration given here would be wrong.
+            if (ShownBool(Cfg.StoneInfinite)) return null;
+            // Every number is floored at 1, so the formulas never divide by zero.
+            float minutesPerFuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneMinutesPerFuel)));
+            float capacity = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneCapacity)));
+            float fuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneSpawnerFuel)));
+            return make(minutesPerFuel, capacity, fuel);
+        }
+
         private static void BuildStonePage()
         {
             PanelPage page = AddPage("qol_stone", "page_stone", "page_stone_intro", "Thunderstone", true, null, null);
-            // Every card on the page depends on this toggle through off, including the derived
-            // predicates noSpawners and the infinite checks.
+            // Every other card on the page depends on this toggle through off, either directly or
+            // through the derived predicates noFuel and noSpawners.
             Toggle(page, Cfg.StoneEnabled);
             Func<bool> off = () => !ShownBool(Cfg.StoneEnabled);
 
@@ -448,8 +461,11 @@
             idle.PlainExample = true; idle.Example = () => { float m = NumberOf(Shown(Cfg.StoneEmptyMinutes)); return m > 0f ? Translation.T("us_ex_empty", (object)UStone.Hours(m)) : null; };
 
             Func<bool> infinite = () => ShownBool(Cfg.StoneInfinite);
+            // The fuel cards are dimmed when the feature is off or when infinite fuel is shown as
+            // on, because no fuel is burned then.
+            Func<bool> noFuel = () => off() || infinite();
             PanelCard fuelItem = PickCard(page, Cfg.StoneFuelItem, 1);
-            fuelItem.NoEffect = off;
+            fuelItem.NoEffect = noFuel;
             // A null shown value is treated as an empty id before the icon lookup.
             fuelItem.Icon = () => GameAccess.ItemIcon((Shown(Cfg.StoneFuelItem) as string ?? "").Trim());
             fuelItem.PlainExample = true;
@@ -457,18 +473,19 @@
             // has no prefab for it. While ObjectDB is null, the name is looked up directly.
             fuelItem.Example = () => { string id = (Shown(Cfg.StoneFuelItem) as string ?? "").Trim(); return id.Length == 0 || ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(id) == null ? Translation.T("us_ex_fuel_unknown") : GameAccess.ItemName(id); };
             // How long one fuel item lasts in the stone, and how long that item feeds a spawner; the examples follow the numbers as they change.
-            PanelCard per = Number(page, Cfg.StoneMinutesPerFuel); per.NoEffect = () => off() || infinite();
+            PanelCard per = Number(page, Cfg.StoneMinutesPerFuel); per.NoEffect = noFuel;
             per.PlainExample = true;
-            // Both inputs are floored at 1 to avoid dividing by zero. Fuel per hour is 60 /
-            // minutesPerFuel, and the spawner rate multiplies that by fuel. For example, 5 minutes
-            // and 2 fuel give "12" and "24".
-            per.Example = () => { float minutesPerFuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneMinutesPerFuel))), fuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneSpawnerFuel))); return Translation.T("us_ex_minutes", Num(60f / minutesPerFuel), Num(60f / minutesPerFuel * fuel)); };
-            PanelCard cap = Number(page, Cfg.StoneCapacity); cap.NoEffect = () => off() || infinite();
+            // Fuel per hour is 60 / minutesPerFuel, and the spawner rate multiplies that by fuel.
+            // For example, 5 minutes and 2 fuel give "12" and "24".
+            per.Example = () => StoneFuelExample((minutesPerFuel, capacity, fuel) =>
+                Translation.T("us_ex_minutes", Num(60f / minutesPerFuel), Num(60f / minutesPerFuel * fuel)));
+            PanelCard cap = Number(page, Cfg.StoneCapacity); cap.NoEffect = noFuel;
             cap.PlainExample = true;
             // A full stone lasts capacity × minutesPerFuel minutes, and divided by fuel when
             // feeding a spawner. For example, capacity 10, 5 minutes and fuel 2 pass 50 and 25
             // minutes to UStone.Hours.
-            cap.Example = () => { float minutesPerFuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneMinutesPerFuel))), capacity = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneCapacity))), fuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneSpawnerFuel))); return Translation.T("us_ex_capacity", Num(capacity), UStone.Hours(capacity * minutesPerFuel), UStone.Hours(capacity * minutesPerFuel / fuel)); };
+            cap.Example = () => StoneFuelExample((minutesPerFuel, capacity, fuel) =>
+                Translation.T("us_ex_capacity", Num(capacity), UStone.Hours(capacity * minutesPerFuel), UStone.Hours(capacity * minutesPerFuel / fuel)));
             Toggle(page, Cfg.StoneInfinite).NoEffect = off;
             PanelCard recipe = PickCard(page, Cfg.StoneRecipe, 3);
             recipe.NoEffect = off;
@@ -495,7 +512,10 @@
             // The spawner fuel rate is also dimmed while infinite fuel is shown as on.
             PanelCard rate = Number(page, Cfg.StoneSpawnerFuel); rate.NoEffect = () => noSpawners() || infinite();
             rate.PlainExample = true;
-            rate.Example = () => { float minutesPerFuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneMinutesPerFuel))), capacity = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneCapacity))), fuel = Mathf.Max(1f, NumberOf(Shown(Cfg.StoneSpawnerFuel))); return Translation.T("us_ex_spawn_fuel", Num(60f / minutesPerFuel * fuel), UStone.Hours(capacity * minutesPerFuel / fuel)); };
+            // The fuel a spawner takes per hour, and how long a full stone can feed it. With the
+            // numbers above, that is "24" and 25 minutes.
+            rate.Example = () => StoneFuelExample((minutesPerFuel, capacity, fuel) =>
+                Translation.T("us_ex_spawn_fuel", Num(60f / minutesPerFuel * fuel), UStone.Hours(capacity * minutesPerFuel / fuel)));
             // A value of 0 shows the us_zero_max text.
             PanelCard cbest = Number(page, Cfg.StoneMaxCreatures); cbest.NoEffect = noSpawners; cbest.ZeroKey = "us_zero_max";
             Toggle(page, Cfg.StoneSpawnedHarm).NoEffect = noSpawners;
